The connection flags dialog loses bits that the chosen protocol does not use. If the value passed in, or typed into the hex box, has such a bit set, for example 0x900 on an ISO9141 channel, the text shows it but the matching greyed boxes stay unticked. The bit then disappears as soon as the user ticks any box or presses Set. The text and the boxes should always show the same value. Every bit the user can see in the text should survive Set. Bits a protocol does not define may stay unclickable.

The dialog keeps two views of one uint, the hex text in tbFlags and the 32 check boxes in chks. Typing in the text re-parses flags and calls UpdateChecks. Ticking a box calls UpdateText, which rebuilds flags from every box and rewrites the text. The header comment promises that the two views stay in step. That holds only for bits whose box is enabled.

The cause is one condition in UpdateChecks. It assigns Checked as chks[i].Enabled && ((flags & mask) != 0), so a disabled box is always shown unticked. SetCheckVals disables bits 0 to 7 for every protocol, along with every bit the current protocol does not define. When flags has one of those bits set, the text shows it but its box does not. UpdateText then sets or clears each box's bit from Checked. Its doc comment says so outright: disabled boxes are unticked, so their bits end up cleared.

Two paths go through UpdateText. chkBx_CheckedChanged calls it for any user click. btnSet_Click calls it before closing. So a reserved bit survives only if the user opens the dialog, touches no box and presses Cancel or closes the window. In that case editFlags stays false and the caller ignores the result anyway. The main logic builds flags from the test box's text and writes cFlags.flags back only when editFlags is true. Pressing Set therefore quietly rewrites the user's value.

Take flags 0x900 on ISO9141. Bits 8 and 11 are disabled there. Today the text shows 0x900 and both boxes are grey and empty. Pressing Set runs UpdateText, which clears both bits, so flags comes back as 0. For a CAN channel with flags 0x10000, bit 16 is disabled because only ETHERNET and ETHERNET_NDIS enable it. Ticking box 8 today gives 0x100, and bit 16 is gone. In the new version the ISO9141 case shows both grey boxes ticked and Set returns 0x900. In the CAN case the click gives 0x10100.

I see three ways out. The first strips unsupported bits everywhere: mask flags at load and again on every text change. That would at least make the views agree. But it would rewrite the caller's value before the user has done anything. It would also have to fight the text box during typing, because rewriting the text under the caret on each keystroke is hostile. The hex box accepts any value, and this is a test tool where sending reserved bits on purpose is a reasonable thing to try. So silently removing them is the wrong default.

The second way changes chkBx_CheckedChanged to flip only the clicked box's bit. That saves the click path, but Set would still strip the bits, and the boxes would still disagree with the text.

The third way is simplest. The boxes should show exactly what flags holds, and Enabled should only decide whether the user may click. Once a disabled box mirrors its bit, UpdateText's rebuild becomes lossless without any change to its loop. A set bit on a disabled box reads back as set, and a clear bit reads back as clear. btnSet_Click can keep calling UpdateText; it now copies back the same value the text already holds. A reserved bit can still be changed, but only through the text. I think that is fair: the grey tick tells the user the bit is set, and the hex box is the place to edit raw values.

So the code change is the single assignment in UpdateChecks, which becomes (flags & mask) != 0. It gets a short comment saying Enabled does not decide what the box shows. The rest is comments that the new behaviour makes false, and there are several. The UpdateChecks summary says ISO9141 shows 0x900 as two unticked boxes because a disabled box is always unticked. The UpdateText summary says disabled bits end up cleared. The load handler says SetCheckVals must set the Enabled states first because UpdateChecks depends on them. That dependency goes away, and only the need to have chks filled remains. The SetCheckVals summary should say that disabling only stops clicks. The btnSet_Click comment should say that copying the boxes now keeps reserved bits. The file header needs a sentence explaining greyed ticks.

Now the edge cases. Setting Checked in code on a disabled KryptonCheckBox is allowed, and its CheckedChanged still fires. That happens under bSettingChecks, so it never reaches UpdateText halfway through the loop. The mask shift past index 31 is unchanged. Indexes with no box still keep their old bit, since UpdateText skips null entries exactly as before. Bits 0 to 7, which are disabled for every protocol, now show a grey tick when set; before, they never did. chkBx_Enter cannot run for a disabled box because it cannot take focus. So there is still no description for reserved bits, and the description text does not change.

The load sequence still works. SetCheckVals fills chks. The text assignment either raises TextChanged, which calls UpdateChecks, or leaves the text unchanged and the explicit UpdateChecks call covers it. Either way, every box, enabled or not, now matches flags.

Callers notice one thing. After Set, flags keeps the bits of disabled boxes instead of having them cleared. For values that only use enabled bits, the result is exactly what it is today. Cancel still leaves editFlags false and changes nothing for the caller.

A test should pin down these cases. Open the dialog for ISO9141 with flags 0x900 and press Set: expect editFlags true and flags 0x900, where today it would be 0. Open it for CAN with 0x10000 and tick box 8: expect the text and flags to read 0x10100. Type a reserved bit into the hex box: expect the matching disabled box to become ticked while staying disabled. A regression case should also confirm that unticking an enabled box still clears only its own bit.

@@ -3,7 +3,9 @@
  * keeping the two views in step. On load, the boxes are labelled for the protocol in prot_CF, and
  * bits that protocol does not use are disabled. The text box is then filled from flags and the
  * boxes are ticked to match. Ticking a box rebuilds flags and rewrites the text; typing in the
- * text re-parses flags and re-ticks the boxes, with bSettingChecks stopping the echo. Callers set
+ * text re-parses flags and re-ticks the boxes, with bSettingChecks stopping the echo. A disabled
+ * box cannot be clicked but still shows its bit, so a reserved bit set in flags or typed into the
+ * text appears as a greyed tick and is kept; it can only be changed through the text. Callers set
  * flags and prot_CF before showing the form and read both fields afterwards; editFlags is true
  * only when the user pressed Set.
  */
@@ -50,9 +52,9 @@
 
         private void FormConFlags_Load(object sender, EventArgs e)
         {
-            // Runs first so chks is filled and the Enabled states are set before any code reads
-            // the boxes. The next line's TextChanged already calls UpdateChecks, which depends on
-            // both.
+            // Runs first so chks is filled and the labels are set before any code reads the
+            // boxes. The next line's TextChanged already calls UpdateChecks, which needs chks
+            // filled.
             SetCheckVals( prot_CF);
             tbFlags.Text = TextCleanup.FlagsToText(flags);
             // Covers the case where the assignment above leaves the text unchanged and raises no
@@ -71,8 +73,9 @@
 
         /// <summary>
         /// Assigns each box's label, and a Tag holding the description shown on focus, from the bit
-        /// number and protocol. It disables bits the protocol does not define and overrides the
-        /// placeholder "chkBx(n)" text set in the designer.
+        /// number and protocol. It disables bits the protocol does not define, which only stops
+        /// the user clicking them, since UpdateChecks still ticks a disabled box whose bit is set,
+        /// and it overrides the placeholder "chkBx(n)" text set in the designer.
         /// </summary>
         private void SetCheckVals(ProtocolId ProtID)
         {
@@ -303,16 +306,17 @@
         private void btnSet_Click(object sender, EventArgs e)
         {
             // Copies the box states into flags before the close, because the caller reads flags
-            // once the dialog returns.
+            // once the dialog returns. Disabled boxes mirror their bits, so reserved bits held in
+            // the text are kept rather than cleared.
             UpdateText();
             editFlags = true;
             this.Close();
         }
 
         /// <summary>
-        /// Pushes flags into the boxes bit by bit. For example, flags 0x900 ticks boxes 8 and 11
-        /// for a CAN protocol, but for ISO9141 both are disabled and shown unticked, since a
-        /// disabled box is always unticked.
+        /// Pushes flags into the boxes bit by bit, whether or not a box is enabled. For example,
+        /// flags 0x900 ticks boxes 8 and 11 for a CAN protocol; for ISO9141 both are disabled but
+        /// still shown ticked, so the boxes agree with the text and UpdateText keeps both bits.
         /// </summary>
         private void UpdateChecks()
         {
@@ -324,7 +328,10 @@
             {
                 if(chks[i] != null)
                 {
-                    chks[i].Checked = chks[i].Enabled && ((flags & mask) != 0);
+                    // Enabled only decides whether the user may click the box, not what it
+                    // shows; ticking a disabled box keeps its bit from being dropped the next
+                    // time UpdateText rebuilds flags from the boxes.
+                    chks[i].Checked = (flags & mask) != 0;
                 }
                 // The mask moves one bit per index; after index 31 it shifts to zero, which is
                 // harmless because the loop ends there.
@@ -335,8 +342,8 @@
 
         /// <summary>
         /// Rebuilds flags from the boxes by setting or clearing each box's bit, so indexes with no
-        /// box keep their old bit. Disabled boxes are unticked, so their bits end up cleared; with
-        /// boxes 8 and 11 ticked, flags becomes 0x900.
+        /// box keep their old bit. Disabled boxes mirror flags through UpdateChecks, so a reserved
+        /// bit that is set stays set; with boxes 8 and 11 ticked, flags becomes 0x900.
         /// </summary>
         private void UpdateText()
         {
